Parameter names produced by a builder are always the bind prefix followed by the column name, so two builders covering the same columns produce identical names. One command therefore cannot carry the same column twice, for instance an old key value in the condition and a new value in the assignment. Let a derived builder choose, at construction, an optional text that ends every common parameter name, and let it form its own parameter names by the same rule. Builders that ask for nothing must keep exactly the names they have today.

A name in this class has two ingredients. SetParameterName writes this.bindChar plus a DbTable constant into each of the three common parameters, and nothing else takes part. The prefix depends on the database module and the constant depends on the column, so two builder instances on the same module always arrive at the same three names. Nothing a derived builder passes to the constructor can change that, because the constructor accepts only the IDatabase.

That is harmless while a command holds the parameters of one builder. It stops being harmless when a statement needs a column twice, such as an update that moves a row from one DATA_KUBUN to another and so needs the old value in the condition and the new one in the assignment. Two builders would supply two objects with one name. A provider that binds by name cannot tell them apart, and I expect it either rejects the second or resolves both placeholders to one value.

Take a Firebird module whose BindChar is, say, "@", and suppose the constants hold the same text as their identifiers. Today every builder gives "@RECORD_SHUBETSU_ID", "@DATA_KUBUN" and "@DATA_SAKUSEI_NENGAPPI", whichever instance is asked. With the new constructor and a suffix of "_OLD", the second builder gives "@RECORD_SHUBETSU_ID_OLD", "@DATA_KUBUN_OLD" and "@DATA_SAKUSEI_NENGAPPI_OLD", while the first, built as before, keeps the short names. Both sets then fit in one command.

For a module that is not a FirebirdDatabase the prefix stays empty, so the name is the bare constant today. With "_OLD" it becomes "DATA_KUBUN_OLD". Whether such a module binds by position or by name is something I would have to check in its own code, but distinct names do no harm in either case and keep lookups by name in a parameter collection unambiguous. The comment in Initialize claims that these names are the bare column names, so it needs to mention the suffix.

The suffix has to arrive through the constructor. The constructor calls Initialize, and the names are assigned there before any derived constructor body runs. A settable property would come too late: the common parameters would already carry their short names, and the setter would have to rename objects that a caller may already have placed in a collection. Storing the suffix beside the module, ahead of the Initialize call, means the names are right from the first moment and never change afterwards.

A virtual member that derived classes override is the other obvious route, and I do not like it here. It would be called from the base constructor, so an override that reads a field assigned in the derived constructor would see that field unset. It would also tie the suffix to the type, whereas the useful case is two instances of the same builder type with different suffixes. A plain constructor argument has neither problem.

I also considered letting callers vary the prefix, since it is already a field. The prefix is what the Firebird module demands as the marker of a placeholder, so extra text in front of the column name would mix two meanings in one value, and BindChar is already handed to derived builders as the pure marker. Text at the end leaves the marker alone and keeps the column name readable right after it, which helps when someone inspects a command while debugging.

The existing one-argument constructor stays and delegates with string.Empty. I prefer that to an optional parameter, because the old signature then still exists as such and every derived builder that calls base(db) binds to it unchanged. For those builders the joined name is prefix, constant and an empty string, which equals the text assigned today. The data parameter class that adds the three common parameters to its collection and sets their values through the builder's properties therefore sees the same names.

Derived builders have naming steps of their own, and they probably join BindChar and a constant by hand. If one of them accepted a suffix but went on naming that way, its common parameters would be distinct and its own would still collide, a half-working result. So the rule should live in one protected method, GetParameterName, which takes a column name and returns prefix, column and suffix. The base uses it for its three parameters, and a derived builder can use it for the rest, including inside its own constructor, since both parts are settled by then.

I also expose the suffix itself through a protected NameSuffix property, next to BindChar. A derived builder that numbers repeated columns may need to place its own text between the column and the suffix, and reading the two ends separately allows that. For ordinary columns GetParameterName is the better choice, and the comment on BindChar should say so, because the present wording promises that prefixing alone matches the common names, which no longer holds once a suffix is in play.

As for odd inputs, a null suffix behaves like an empty one when the name is formed, because string concatenation treats null as empty, though NameSuffix would then return null. The content is not checked: a suffix with a space or a minus sign would make a name that a statement cannot refer to properly. The value is chosen by the code of a builder rather than by data, so I state the expectation of letters, digits and underscores in the documentation comment instead of introducing a new exception. The statement text must of course use the suffixed name too, and a caller can read it from ParameterName.

Nothing becomes available to callers by itself. The concrete builders need a constructor that passes a suffix on, and must name their own parameters through GetParameterName, before two of them can share a command. That is a step for each builder when the need arises, and doing it gradually is safe because a builder that is left alone keeps its current names. No stored data depends on any of this, since the names only live between a command and its text.

A test should use a small derived builder over a stub IDatabase that returns simple parameter objects. It should pin down that the one-argument constructor gives exactly the constants as names when the module is not a FirebirdDatabase, that a suffix of "_OLD" ends all three, and that GetParameterName returns the same text as the matching common parameter's ParameterName. With a FirebirdDatabase the same checks should show the prefix in front. A last case builds two instances, one with a suffix and one without, and asserts that their six names are all different.

@@ -1,9 +1,11 @@
 /*
  * Builds the three parameters common to every record: RECORD_SHUBETSU_ID, DATA_KUBUN and
- * DATA_SAKUSEI_NENGAPPI. The constructor stores the database module, fixes the name prefix, then
- * creates, names and types the parameters in that order, before any derived constructor body runs.
- * Derived builders reuse Database and BindChar to create and name their own parameters the same
- * way.
+ * DATA_SAKUSEI_NENGAPPI. The constructor stores the database module and the name suffix, fixes the
+ * name prefix, then creates, names and types the parameters in that order, before any derived
+ * constructor body runs. A parameter name is the prefix, the column name and the suffix. The suffix
+ * is empty unless a derived builder passes one; it lets two builders for the same columns feed one
+ * command. Derived builders reuse Database and GetParameterName to create and name their own
+ * parameters the same way.
  */
 using System;
 using System.Data;
@@ -27,16 +29,33 @@
         private IDbDataParameter dataSakuseiNengappi;
         // 値の式の1文字目 //
         private string bindChar = string.Empty;
+        // パラメータ名の末尾に付ける文字列 //
+        private string nameSuffix;
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="db">データベースモジュール</param>
         protected ParameterBuilder(IDatabase db)
+            : this(db, string.Empty)
         {
-            // The module is stored before Initialize, which needs it to read BindChar and create
-            // parameters.
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// 同じ列のパラメータを1つのコマンドで2組使う場合に、
+        /// パラメータ名が重複しないように末尾の文字列を指定します。
+        /// </summary>
+        /// <param name="db">データベースモジュール</param>
+        /// <param name="nameSuffix">
+        /// パラメータ名の末尾に付ける文字列(英数字とアンダースコアを使用してください)
+        /// </param>
+        protected ParameterBuilder(IDatabase db, string nameSuffix)
+        {
+            // The module and the suffix are stored before Initialize, which needs the module to
+            // read BindChar and create parameters, and the suffix to name them.
             this.db = db;
+            this.nameSuffix = nameSuffix;
             this.Initialize();
         }
 
@@ -47,7 +66,8 @@
         private void Initialize()
         {
             // Only a FirebirdDatabase supplies its BindChar. Every other module keeps the empty
-            // prefix, so its parameter names are the bare column names.
+            // prefix, so its parameter names are the column names followed only by the suffix, if
+            // one was given.
             if (this.db is FirebirdDatabase)
             {
                 this.bindChar = this.db.BindChar;
@@ -76,11 +96,11 @@
         /// </summary>
         private void SetParameterName()
         {
-            // Names come from DbTable constants prefixed by bindChar, which Initialize has already
-            // settled.
-            this.recordShubetsuId.ParameterName = this.bindChar + DbTable.RECORD_SHUBETSU_ID;
-            this.dataKubun.ParameterName = this.bindChar + DbTable.DATA_KUBUN;
-            this.dataSakuseiNengappi.ParameterName = this.bindChar + DbTable.DATA_SAKUSEI_NENGAPPI;
+            // Names come from DbTable constants. GetParameterName puts bindChar before and
+            // nameSuffix after them, and both are already settled at this point.
+            this.recordShubetsuId.ParameterName = this.GetParameterName(DbTable.RECORD_SHUBETSU_ID);
+            this.dataKubun.ParameterName = this.GetParameterName(DbTable.DATA_KUBUN);
+            this.dataSakuseiNengappi.ParameterName = this.GetParameterName(DbTable.DATA_SAKUSEI_NENGAPPI);
         }
         /// <summary>
         /// ↓内部メソッド。
@@ -134,9 +154,31 @@
         /// </summary>
         protected string BindChar
         {
-            // Derived builders read this to prefix their own parameter names the same way as the
-            // common ones.
+            // This is the prefix alone. Derived builders that accept a suffix should name their
+            // parameters through GetParameterName, so that they match the common ones.
             get { return this.bindChar; }
+        }
+
+        /// <summary>
+        /// パラメータ名の末尾に付ける文字列取得
+        /// </summary>
+        protected string NameSuffix
+        {
+            // For derived builders that must put text of their own between the column name and the
+            // suffix.
+            get { return this.nameSuffix; }
+        }
+
+        /// <summary>
+        /// 列名からパラメータ名を作成します。
+        /// 共通パラメータと同じ規則(BindChar + 列名 + 末尾の文字列)です。
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>パラメータ名</returns>
+        protected string GetParameterName(string columnName)
+        {
+            // Not virtual, because the base constructor calls it before derived fields are set.
+            return this.bindChar + columnName + this.nameSuffix;
         }
     }
 }
